The forge tests never leave weapon 1 or weapon 3 as something still to be made: the setups leave only the fifth weapon, or the second and fourth, or none. A forge that could never hand out the first or third weapon, or showed the wrong picture for them, would pass. Please cover each of the five weapons as the last one left: the player should receive exactly that weapon with its own picture, pay the full price from a stock that just suffices, and find the forge selling on the next visit. The existing forge checks should stay as they are.

The forge tests state which weapons are already made by writing PlayerPrefs directly: a count under P_I_CreateWeapon, and one key per weapon, P_I_ followed by its number, holding that same number. One setup writes a count of 4 and marks 1 to 4, so only weapon 5 is left. Another writes a count of 3 and marks 1, 3 and 5, so 2 and 4 are left. The sell-panel test writes a count of 5, which leaves nothing to craft.

Taken together, weapons 1 and 3 are never open to crafting in these setups. The forge has to turn a number into a weapon id and into a picture, and an error at the first position, such as a choice that starts one too high, is a classic slip. With weapon 1 always marked as made, a forge that can never choose it behaves correctly in all of these cases. The same holds for anything wrong at the third position.

The clearest way to cover this is to leave exactly one weapon unmade and repeat that for all five. With a single candidate the outcome is fixed however the forge picks among unmade weapons, and I expect that it picks at random. The alternative is to start with nothing made and craft five times, then compare the whole set. That would show that every weapon turns up once, but a wrong picture for one of them would be harder to pin to a number, and a failure would not say which weapon is at fault. A theory with one row per weapon names the failing one straight away.

Each row gives the number and the expected id: 1 is 110, 2 is 112, 3 is 113, 4 is 114 and 5 is 303. I write the ids out rather than reading them back from the weaponCreate array on the forge, so a mix-up in order shows as a plain difference. The picture is compared with GunImage at the number less one, because the numbers start at 1 and the array at 0.

A theory needs to mark an arbitrary set of weapons as made, and writing the count and the marks by hand a third time invites a count that disagrees with the marks. So I put that into one helper, SetMade, next to SetStock and with the same params style. It takes the count from the number of arguments. For 1, 3 and 5 the present lines write a count of 3 and the keys P_I_1, P_I_3 and P_I_5 with the values 1, 3 and 5; SetMade(1, 3, 5) writes exactly the same four entries. SetMade(1, 2, 3, 4) likewise gives a count of 4 and four marks, so both existing tests start from the state they have today.

I leave the sell-panel test alone. It sets the count to 5 with no marks at all, which the helper cannot express, and that is worth keeping: it probably shows that the count alone decides which panel opens. Running it through SetMade would quietly change what it covers.

Take weapon 3 as an example. Today no setup leaves it unmade, so nothing is checked. In the new case the marks are 1, 2, 4 and 5 and the count is 4. The stock is 300 money, 1 plasma, 3 gold and 5 iron, exactly one craft's worth. After the craft the bought list should read 301.201.101.113., the picture should be GunImage[2], the count should be 5 and all four stock values should be 0. For weapon 1 the list should end in 110 and the picture should be GunImage[0].

Having exactly the price in stock also pins the boundary for every weapon: a strict comparison on any cost would stop the craft. Finally the case closes the success panel, opens the forge again and expects the sell panel without the create panel, so reaching five counts the same whichever weapon came last. The expected list begins with the three starting guns, which probably come from the scene setup; the theory relies on each row starting from fresh preferences, which the shared test base presumably ensures as it does between the existing tests.

@@ -215,6 +215,13 @@
     static void SetStock(params int[] v) { for (int i = 0; i < 4; i++) PlayerPrefs.SetInt(StockKeys[i], v[i]); }
     static int[] Stock() { return StockKeys.Select(PlayerPrefs.GetInt).ToArray(); }
 
+    /// <summary>Marks these of the forge's weapons, numbered from 1 in weaponCreate's order, as already made.</summary>
+    static void SetMade(params int[] made)
+    {
+        PlayerPrefs.SetInt("P_I_CreateWeapon", made.Length);
+        foreach (int i in made) PlayerPrefs.SetInt("P_I_" + i, i);
+    }
+
     /// <summary>The success panel closes the forge without telling the stall, whose next E may only clear its flag.</summary>
     static void OpenForge(Blacksmith bs)
     {
@@ -226,8 +233,7 @@
     {
         GameplayScene.Build();
         // Four of the five weapons are made: only the fifth, the hammer 303, is left.
-        PlayerPrefs.SetInt("P_I_CreateWeapon", 4);
-        for (int i = 1; i <= 4; i++) PlayerPrefs.SetInt("P_I_" + i, i);
+        SetMade(1, 2, 3, 4);
         SetStock(1000, 2, 6, 10);
         Blacksmith bs = BuildForge(out TriggerBlacksmith stall, out Collider player);
 
@@ -262,6 +268,35 @@
         Assert.Equal("Sumary : 0", bs.sumarytext.text);
     }
 
+    /// <summary>With one weapon left the craft has no choice, so each number must give its own id and picture.</summary>
+    [Theory]
+    [InlineData(1, "110")]
+    [InlineData(2, "112")]
+    [InlineData(3, "113")]
+    [InlineData(4, "114")]
+    [InlineData(5, "303")]
+    public void EachWeaponLeftLastIsCraftedWithItsOwnPicture(int last, string id)
+    {
+        GameplayScene.Build();
+        SetMade(Enumerable.Range(1, 5).Where(i => i != last).ToArray());
+        SetStock(300, 1, 3, 5); // exactly one craft's worth
+        Blacksmith bs = BuildForge(out TriggerBlacksmith stall, out Collider player);
+        stall.SendMessage("OnTriggerEnter", player);
+        World.Tap(KeyCode.E);
+        Click("create");
+        Assert.True(bs.createSuccess.activeSelf);
+        Assert.Equal("301.201.101." + id + ".", PlayerPrefs.GetString("P_S_ListBought"));
+        Assert.Same(bs.GunImage[last - 1], bs.Gun.sprite);
+        Assert.Equal(5, PlayerPrefs.GetInt("P_I_CreateWeapon"));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Stock());
+
+        // Whichever came last, all five are made now: the next visit sells.
+        Click("success3");
+        OpenForge(bs);
+        Assert.True(bs.panelSell.activeSelf);
+        Assert.False(bs.panelCreate.activeSelf);
+    }
+
     [Fact]
     public void ForgeFirstOpenedWithFiveMadeShowsTheSellPanel()
     {
@@ -277,8 +312,7 @@
     public void CraftingNeedsEveryCostAndGivesOnlyUnmadeWeapons()
     {
         GameplayScene.Build();
-        PlayerPrefs.SetInt("P_I_CreateWeapon", 3);
-        foreach (int i in new[] { 1, 3, 5 }) PlayerPrefs.SetInt("P_I_" + i, i);
+        SetMade(1, 3, 5);
         Blacksmith bs = BuildForge(out TriggerBlacksmith stall, out Collider player);
         stall.SendMessage("OnTriggerEnter", player);
         // One short of any cost: the fail panel, nothing spent or made.
